Atlases loaded through the atlas loader can never be given back. Their bundles stay open, every extracted sprite stays referenced for the life of the loader, and every sprite name stays taken. A later atlas that reuses a name from one no longer needed therefore fails while loading. We want callers to be able to release what an earlier load brought in, using the same path they loaded it with, for both bundle and Resources atlases, and to learn whether there was anything to release. After that the names are free and the same path can be loaded again. Existing loads and lookups must behave as they do today.

The loader only ever accumulates. LoadAllSpritesAtStart returns true, so each atlas that comes in is cloned into a Sprite array, the array goes into m_AtlasSpriteDictionary keyed by its atlas, and each sprite goes into m_NameToSpriteDictionary under its plain name. The loader has no way to go the other direction, and the object holding these collections is a singleton, so whatever goes in stays in.

There are three separate holds on memory. The clones are referenced from both dictionaries. The atlas is itself a dictionary key, which keeps it and its textures reachable. For bundles there is also the AssetBundle, which LoadSpriteAtlasFromBundle keeps only in a local. Once that method returns, this class has no handle left with which to close the file, so a caller who wants the memory back has nothing to ask for.

The names matter as much as the memory. m_NameToSpriteDictionary.Add throws on a repeated name, and that is reasonable while two atlases are in use together. It is unhelpful when the first atlas belongs to a screen that is already gone. Take a first atlas with a sprite called Coin and a later one that also has a Coin. Today the second load throws an ArgumentException at that sprite, and the sprites after it in the array never get a name, whether or not anyone still cares about the first atlas.

What a caller naturally remembers is the path it passed in, so I want the release to be keyed by path. Neither the SpriteAtlas nor the AssetBundle is returned from the load methods, and asking callers to hold such a handle would mean changing those methods' signatures. A small record per load, AtlasSource, holds the bundle, if there is one, and the atlases that came out of it. m_Sources maps the path to that record.

The path as passed is not the path that is loaded, because both loaders append _lowres or _master first. The release has to arrive at the same string, and a third copy of that conditional is an invitation for one of them to drift. I move the choice into GetVariantPath and use it in all three methods. With UI/Icons on a machine that takes the small variant, the load records UI/Icons_lowres, and UnloadSpriteAtlas given UI/Icons computes UI/Icons_lowres again and finds the record. The memory size it depends on should not change within a run.

One alternative is a single method that clears everything. It would be shorter, since it could empty the collections without knowing who owns what, but it would also force a caller to reload atlases it still needs. The dictionary of arrays already says which sprites belong to which atlas, so the only missing link is from path to atlas, and that is cheap to keep.

The timing of the record matters. A load can throw halfway through extraction because of a repeated name, and by then the atlas is already in m_AtlasSpriteDictionary and some of its names are taken. If I recorded the source only after the loop, such a load could never be released. So AddSource runs before extraction, and each atlas is put in the source's list before its sprites are touched. The exception still reaches the caller as it does now, but the half-finished load can be cleaned up.

That same case decides how names are removed. In the Coin example the second atlas has a sprite named Coin in its array, while the dictionary entry for Coin belongs to the first atlas. Removing by name alone would make releasing the second atlas break lookups for the first. ReleaseSprites therefore removes a name only when the registered sprite is the very one being released. Sprites later in that array still carry their (Clone) suffix, because the renaming never reached them, so their names match nothing and they are simply destroyed.

A bundle may contain assets that are not atlases, and the as cast turns those into null. The loading branch passes them on as it does today, and the source's list receives the null as well. A null key makes TryGetValue throw, so ReleaseSprites checks for null before looking anything up. It also returns quietly for an atlas that yielded no sprites and so never got an entry. For Resources I record a source only when an atlas was actually found, so a release for a missing asset correctly reports false.

Loading the same path twice should keep its present outcome. For Resources the same atlas object comes back and m_AtlasSpriteDictionary.Add throws. The record for the path is replaced by one naming the same atlas, so nothing is lost and a release still works. A bundle that is already open cannot be opened a second time, so LoadFromFile gives null and the first record stays where it is. After a release both paths can be loaded afresh, which today is impossible, and the two comments about Add throwing need to say that they apply to atlases held at the same time.

Freeing the assets differs by origin. For a bundle I call Unload with true, which closes it and destroys the objects loaded from it. Passing false would leave the atlas and its textures in memory, which defeats the purpose. For Resources there is nothing to close. Once the dictionaries and the source are gone, nothing here refers to the atlas, and Resources.UnloadUnusedAssets can collect it along with its textures. That sweep is asynchronous and can cost a noticeable moment, so the release probably belongs at a scene change. The clones are destroyed explicitly in both cases, since they are runtime copies that closing a bundle would not reliably take with it.

The real hazard is an Image that still shows a released sprite. Many screens pass their images through SetImageToSpriteFromAtlas, and the loader keeps no list of them. I considered tracking each image with the sprite it was handed, so that a release could put the latter back, but that list would grow with every screen and hold destroyed images unless it were pruned constantly. I prefer to state the rule at the method: give such images another sprite first. It also has to be checked that nobody relies on other assets from a bundle they release, since those go too.

Lookups need no new logic. After everything is released, m_AtlasSpriteDictionary is empty, so GetSprite falls into the branch that walks m_Atlases. In the present mode that list is empty as well, and the result is null, as for any unknown name. The comment there says stored atlases are searched only while nothing has been extracted, which stops being accurate once extraction can be undone, so it should speak of extracted atlases being held. I also remove the released atlases from m_Atlases, so the other mode would not keep querying an atlas that has gone.

A test should load an atlas, see GetSprite find a known name, release it, and see null for the name and true from the release. A second release of the same path should give false, and loading the path again should bring the name back. The Coin case deserves its own check: with the second load having thrown, releasing the second path must leave the first Coin retrievable, and releasing the first path before loading the second must let that load finish without an exception. Both need a bundle fixture and a Resources fixture, because the freeing step differs between them.

@@ -3,7 +3,8 @@
  * sprites up by name. Both loaders add a low-res or master suffix to the path. Because
  * LoadAllSpritesAtStart returns true, each atlas loaded so far has its sprites copied into a name
  * dictionary at once instead of being kept for per-name atlas queries. SetImageToSpriteFromAtlas
- * replaces an image's sprite with the atlas sprite of the same name.
+ * replaces an image's sprite with the atlas sprite of the same name. Each load is remembered by its
+ * path, so that UnloadSpriteAtlas can later release its atlases, sprites and names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,20 @@
 
 public class AtlasLoader : MonoBehaviour
 {
+	// What one load call brought in, kept so that the same path can release it again.
+	class AtlasSource
+	{
+		// Stays null for an atlas that came from Resources.
+		public AssetBundle Bundle = null;
+		public List<SpriteAtlas> Atlases = new List<SpriteAtlas>();
+	}
+	
 	static AtlasLoader m_Instance = null;
 	
 	Dictionary<SpriteAtlas, Sprite[]> m_AtlasSpriteDictionary = new Dictionary<SpriteAtlas, Sprite[]>();
 	List<SpriteAtlas> m_Atlases = new List<SpriteAtlas>();
 	Dictionary<string, Sprite> m_NameToSpriteDictionary = new Dictionary<string, Sprite>();
+	Dictionary<string, AtlasSource> m_Sources = new Dictionary<string, AtlasSource>();
 	
 	public static AtlasLoader Instance
 	{
@@ -54,14 +64,29 @@
 		}
 	}
 
+	string GetVariantPath(string path)
+	{
+		return path + (UseLowRes ? "_lowres" : "_master");
+	}
+	
+	// Called before any sprite is extracted, so a load that throws part way can still be unloaded.
+	AtlasSource AddSource(string path, AssetBundle bundle)
+	{
+		AtlasSource source = new AtlasSource();
+		source.Bundle = bundle;
+		m_Sources[path] = source;
+		
+		return source;
+	}
+
 	void LoadSpritesFromSpriteAtlas(SpriteAtlas spriteAtlas)
 	{
 		if (spriteAtlas != null)
 		{
 			Sprite[] sprites = new Sprite[spriteAtlas.spriteCount];
 			
-			// Atlases that yield no sprites are not registered. Adding the same atlas twice makes
-			// Add throw.
+			// Atlases that yield no sprites are not registered. Adding the same atlas twice without
+			// unloading it in between makes Add throw.
 			if (spriteAtlas.GetSprites(sprites) > 0)
 			{
 				m_AtlasSpriteDictionary.Add(spriteAtlas, sprites);
@@ -69,7 +94,8 @@
 				for (int i = 0; i < sprites.Length; ++i)
 				{
 					// Sprites taken from an atlas carry a "(Clone)" suffix, so it is stripped to
-					// let lookups use plain names. A name repeated across atlases makes Add throw.
+					// let lookups use plain names. A name repeated across atlases that are held at
+					// the same time makes Add throw.
 					sprites[i].name = sprites[i].name.Replace("(Clone)", string.Empty);
 					m_NameToSpriteDictionary.Add(sprites[i].name, sprites[i]);
 				}
@@ -79,7 +105,7 @@
 	
 	public void LoadSpriteAtlasFromBundle(string path)
 	{
-		path += (UseLowRes ? "_lowres" : "_master");
+		path = GetVariantPath(path);
 
 		AssetBundle spriteAtlasBundle = null;
 		spriteAtlasBundle = AssetBundle.LoadFromFile(path);
@@ -87,8 +113,13 @@
 		{
 			Object[] spriteAtlasBundleObjects = spriteAtlasBundle.LoadAllAssets();
 			
+			AtlasSource source = AddSource(path, spriteAtlasBundle);
+			
 			for (int i = 0; i < spriteAtlasBundleObjects.Length; ++i)
 			{
+				// Assets that are not atlases are recorded as null.
+				source.Atlases.Add(spriteAtlasBundleObjects[i] as SpriteAtlas);
+				
 				if (LoadAllSpritesAtStart)
 				{
 					LoadSpritesFromSpriteAtlas(spriteAtlasBundleObjects[i] as SpriteAtlas);
@@ -107,9 +138,14 @@
 	
 	public void LoadSpriteAtlasFromResources(string path)
 	{
-		path += (UseLowRes ? "_lowres" : "_master");
+		path = GetVariantPath(path);
 
 		SpriteAtlas spriteAtlas = Resources.Load(path) as SpriteAtlas;
+		if (spriteAtlas != null)
+		{
+			AddSource(path, null).Atlases.Add(spriteAtlas);
+		}
+		
 		if (LoadAllSpritesAtStart)
 		{
 			LoadSpritesFromSpriteAtlas(spriteAtlas);
@@ -122,8 +158,8 @@
 	
 	public Sprite GetSprite(string name)
 	{
-		// The stored atlases are searched only while nothing has been extracted. Once any atlas is
-		// extracted, only the name dictionary answers.
+		// The stored atlases are searched only while no extracted atlas is held. As long as one is
+		// held, only the name dictionary answers.
 		if (m_AtlasSpriteDictionary == null || m_AtlasSpriteDictionary.Count == 0)
 		{
 			for (int i = 0; i < m_Atlases.Count; ++i)
@@ -146,6 +182,63 @@
 		return null;
 	}
 	
+	// Takes the same path as the load call it undoes and returns false when nothing is held for it.
+	// The atlas sprites are destroyed, so give images that still show one another sprite first.
+	public bool UnloadSpriteAtlas(string path)
+	{
+		path = GetVariantPath(path);
+
+		AtlasSource source;
+		if (!m_Sources.TryGetValue(path, out source))
+		{
+			return false;
+		}
+		
+		m_Sources.Remove(path);
+		m_Atlases.RemoveAll(atlas => source.Atlases.Contains(atlas));
+		
+		for (int i = 0; i < source.Atlases.Count; ++i)
+		{
+			ReleaseSprites(source.Atlases[i]);
+		}
+		
+		if (source.Bundle != null)
+		{
+			// Passing true also destroys the atlases and textures loaded from the bundle.
+			source.Bundle.Unload(true);
+		}
+		else
+		{
+			// The loader no longer refers to the atlas, so the sweep can free it and its textures.
+			Resources.UnloadUnusedAssets();
+		}
+		
+		return true;
+	}
+	
+	void ReleaseSprites(SpriteAtlas spriteAtlas)
+	{
+		Sprite[] sprites;
+		if (spriteAtlas == null || !m_AtlasSpriteDictionary.TryGetValue(spriteAtlas, out sprites))
+		{
+			return;
+		}
+		
+		m_AtlasSpriteDictionary.Remove(spriteAtlas);
+		
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			// After a load that threw on a repeated name, the name belongs to another atlas.
+			Sprite namedSprite;
+			if (m_NameToSpriteDictionary.TryGetValue(sprites[i].name, out namedSprite) && namedSprite == sprites[i])
+			{
+				m_NameToSpriteDictionary.Remove(sprites[i].name);
+			}
+			
+			Destroy(sprites[i]);
+		}
+	}
+	
 	public static void SetImageToSpriteFromAtlas(Image targetImage, Sprite desiredSprite)
 	{
 		if (Instance != null && desiredSprite != null)
